Renaming or deleting a group in the template manager is only possible through the right-click menu on the tree. Pressing F2 or Delete on a selected group should rename or delete it. The existing rules, confirmations and Default-group protection must still apply.

The group tree gets all of its group commands from the context menus. `editGroupToolStripMenuItem_Click` and `deleteGroupToolStripMenuItem_Click` hold all the logic: the Default-group check on an empty node `Name`, the confirmation prompt, and the server call using the id in `textBox1`. Nothing listens for keys on `treeView1`. So F2 and Delete, which people expect to act on a selected tree item, do nothing. The tree's label editing is probably off, since renames go through the server.

The obvious path is a `KeyDown` handler on the tree that sends F2 and Delete to the two existing click handlers. I won't write a second rename or delete routine. Reusing the handlers keeps the Default-group messages, the "Are you sure" prompt and the "only remove the node after OK" behaviour identical for keyboard and mouse. I attach the handler in the constructor, next to the other setup that is done in code, so the designer file stays as it is. The handler sets `e.Handled` so the key is not processed further.

One case needs care: no node selected. Both handlers read `treeView1.SelectedNode.Name` directly. In the delete handler that read sits inside a try whose catch shows the "could not contact the host server" message and calls `Application.Exit()`. A Delete press with nothing selected would therefore close the whole application. The key handler returns early when `SelectedNode` is null. The menus never hit this case because a right click selects the node first. Other keys are ignored, so arrow navigation and the `AfterSelect` reload are unaffected. `_View` is not touched, so the current view stays as it is.

Examples. A node with text "Sales" and Name "17" is selected. Today F2 does nothing. After the change, F2 opens the edit dialog prefilled with "Sales", and Delete asks for confirmation and then sends "17" from `textBox1`. With the Default node selected, Delete shows "Default group can't be deleted." and F2 shows "Default group can't be renamed. Please select another group". A test should cover those two Default cases and check that Delete with no selection leaves the form open.

@@ -37,6 +37,10 @@
         // Removes the last system-menu entry, so with MenuItemCount items the index is
         // MenuItemCount - 1; the form is then left through btnCancel, which hides it.
         RemoveMenu(hMenu, MenuItemCount - 1, MF_BYPOSITION);
+
+        // F2 and Delete on the tree reach the same rename and delete commands as the group
+        // context menu.
+        treeView1.KeyDown += treeView1_KeyDown;
 
         // The designer gives the three panels fixed sizes larger than their container, so each
         // view switch docks the panel it shows to fill the area.
@@ -325,6 +329,30 @@
         }
     }
 
+    /// <summary>
+    /// F2 renames and Delete deletes the selected group through the menu handlers, so the Default
+    /// group checks and the confirmation apply to the keyboard as well.
+    /// </summary>
+    void treeView1_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Without a selected node there is no group to act on, and the delete handler would
+        // otherwise end the application from its catch block.
+        if (treeView1.SelectedNode == null)
+        {
+            return;
+        }
+        if (e.KeyCode == Keys.F2)
+        {
+            editGroupToolStripMenuItem_Click(sender, e);
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Delete)
+        {
+            deleteGroupToolStripMenuItem_Click(sender, e);
+            e.Handled = true;
+        }
+    }
+
     void synchronizeGroupsToolStripMenuItem_Click(object sender, EventArgs e)
     {
         this.Cursor = Cursors.WaitCursor;
